A pop-up menu with more entries than it has rows loses the extra ones: they are never displayed and cannot be clicked. The frame is still sized for every entry, so an empty strip hangs below the last row. Players should be able to reach every entry by turning the mouse wheel while the pointer is over the menu, one row per wheel step, stopping at both ends. The frame should be only as tall as the rows in use. It may widen when a longer entry comes into view. Each new menu opens at its first entry, and menus that already fit look and behave as before.

The binding code in Update fetches the XUiC_PopupMenuItem children of listParent and walks them by index. Child i gets entry i if there is one, and otherwise it is emptied and hidden. The children are a fixed set that this code never adds to, so any entry whose index is at or past the child count is simply never assigned. The comment above the loop admits as much.

The sizing below the loop does not know about this limit. It multiplies menuItems.Count by 43 for the list, the background and the border, whether or not a row exists for each entry. So an overlong menu has two faults at once: the last entries are missing, and the frame has blank space where they ought to be. The player sees a menu that looks broken and gets no way to the missing actions.

A concrete case makes it plain. Suppose there are 8 row children, 12 entries and a MenuWidth of 100. Under the present lines, entries 0 to 7 are bound, entries 8 to 11 are not, and the list comes out 160 by 516 with a 166 by 522 border. Only 344 of those 516 units hold rows, so 172 units are empty background.

The obvious alternative is to make more rows, but they come from the children of ListParent, and nothing here shows a way to create such children at run time. Adding rows to the layout would only move the limit. Cutting the frame down to the real rows would fix the look but still hide the entries. Scrolling a window over the list fixes both, and it needs only the rows that are already there.

So I keep an index, firstEntry, for the entry shown in the first row. Row i then shows menuItems[firstEntry + i], for as many rows as are in use, which is the smaller of the child count and the entry count. That same number drives the heights. In the example above, rowsInUse is 8, the list becomes 160 by 344 and the border 166 by 350. One step down moves firstEntry from 0 to 1, and the rows show entries 1 to 8.

The range of firstEntry matters most for correctness. Its upper limit is the entry count minus the row count, and never below zero. With 12 entries and 8 rows that is 4, so the last window is entries 4 to 11 and every row stays filled. A fast spin that asks for index 10 is clamped to 4. With 3 entries and 8 rows the limit is 0, so the wheel does nothing and the menu keeps the 160 by 129 list it has today. Because the window never runs past the end, firstEntry + i is always a valid index when the rows are bound.

For input I use Input.mouseScrollDelta, since Update already reads the mouse through the same Input class and this needs no axis name to be configured. A positive y means up, towards the start of the list, so the step count is subtracted from firstEntry. Some devices report fractions of a step. Truncating each frame on its own would throw those away, so I carry a remainder. Three frames of -0.4 add up to about -1.2, which gives one row down and leaves about -0.2 for later.

The wheel should act only when the pointer is on the menu, and the existing IsOver flag already carries that meaning for the close check. The row items set it from their hover events, so the wheel works over the rows. Whether the flag always drops back to false when a menu is hidden under the pointer still has to be checked. If it does not, the worst effect is that a newly opened long menu reacts to the wheel before the pointer reaches it.

The order within Update needs some care. The close check runs first, and ClearItems sets IsDirty, so the scroll check, which requires a clean state, skips a menu that is about to disappear. When scrolling does move the window it sets IsDirty itself, and the binding block right after it handles that in the same call and clears the flag again. That matters because the close check ignores a mouse release while IsDirty is true. If the flag stayed set until the next frame, a release there could be missed.

I mark the controller dirty only when firstEntry really changes. Turning the wheel against either end, or over a short menu, therefore causes no rebinding. Going through the existing dirty path rather than binding rows straight from the wheel code also keeps one place that assigns entries, sets row widths and sizes the frames.

Width deserves a thought. Rows report ten units per character of their entry's text through AssignMenuWidth, and the menu keeps the widest report since the last reset. Entries outside the window probably do not report until they are bound, so scrolling to a longer one can widen the menu. Since the binding loop runs before the widths and frames are set, the new width applies to everything at once. It never narrows while the menu is open, which avoids jitter when scrolling back and forth. Measuring all entries up front would mean copying the per-character rule from the row class into this one, and I prefer a little growth to two copies of that rule.

State has to start fresh for each menu. SetupItems is the single point where a new list arrives, so it resets both firstEntry and the wheel remainder there. Without that, a menu opened after a scrolled one could start in the middle, or read past the end if the new list is shorter.

The numbers 43, 60 and 6 are repeated across the four size assignments and the SetWidth call. As the heights have to change anyway, I give these numbers names and work out the list width and height once, so the list, background, border and view cannot disagree. The values stay the same. The comments about rows, frame height and width growth also need to describe the new behaviour, including the summary at the top.

A test should pin down the window and the frame together. With 12 entries and 8 rows it should check the first and last visible entries at the start, after one step down, and after more steps than the list has, along with a constant list height of 344. It should also check that 3 entries give the same sizes as today and ignore the wheel, that fractional movement adds up, that the wheel is ignored when IsOver is false, and that a second SetupItems starts at entry 0. One gap remains: nothing on the menu hints that more entries exist. An arrow or similar would need new elements in the layout, so I leave that out.

@@ -2,8 +2,9 @@
  * Shows a pop-up list of clickable entries at the mouse position and hides it when the left button
  * is released outside it. SetupItems stores the entries and marks the controller dirty. The next
  * Update binds them to the XUiC_PopupMenuItem children under ListParent, hides spare rows, sizes
- * the frames from MenuWidth and the entry count, and shows the view. Init publishes the instance
- * through the static Current.
+ * the frames from MenuWidth and the number of rows in use, and shows the view. When there are more
+ * entries than rows, the mouse wheel moves through them while the pointer is over the menu. Init
+ * publishes the instance through the static Current.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,12 @@
 {
 	public static XUiC_PopupMenu Current;
 
+	private const int RowHeight = 43;
+
+	private const int RowPadding = 60;
+
+	private const int BorderPadding = 6;
+
 	private List<MenuItemEntry> menuItems = new List<MenuItemEntry>();
 
 	private Vector2i offsetPosition;
@@ -27,6 +34,12 @@
 	private XUiController backgroundFrame;
 
 	private int menuWidth;
+
+	// Index of the entry shown in the first row.
+	private int firstEntry;
+
+	// Wheel movement that has not yet added up to a whole step.
+	private float wheelRemainder;
 
 	public int MenuWidth
 	{
@@ -48,6 +61,8 @@
 		this.MenuWidth = 0;
 		// The caller's list is kept by reference, so a later ClearItems empties that same list.
 		this.menuItems = newMenuItems;
+		// A new menu always opens at its first entry.
+		this.ResetScroll();
 		// The menu is placed at the mouse position at call time plus the given offset.
 		this.offsetPosition = XUi.GetMouseXUIPosition() + offsetPosition;
 		base.IsDirty = true;
@@ -55,7 +70,8 @@
 
 	internal void AssignMenuWidth(int newMenuWidth)
 	{
-		// Width only grows, so it keeps the widest value reported since the last reset.
+		// Width only grows, so it keeps the widest value reported since the last reset. Scrolling
+		// to a longer entry can widen an open menu, but scrolling away does not narrow it.
 		if (newMenuWidth > this.MenuWidth)
 		{
 			this.MenuWidth = newMenuWidth;
@@ -66,6 +82,40 @@
 	{
 		this.menuItems.Clear();
 		base.IsDirty = true;
+	}
+
+	private void ResetScroll()
+	{
+		this.firstEntry = 0;
+		this.wheelRemainder = 0f;
+	}
+
+	// Turns wheel movement into whole rows, one row per wheel step.
+	private void UpdateScroll()
+	{
+		// Some devices report fractions of a step, so the unused part is kept for later frames.
+		this.wheelRemainder += Input.mouseScrollDelta.y;
+		int steps = (int)this.wheelRemainder;
+		if (steps == 0)
+		{
+			return;
+		}
+		this.wheelRemainder -= (float)steps;
+		// A positive wheel value means up, towards the first entry.
+		this.ScrollTo(this.firstEntry - steps);
+	}
+
+	// Moves the given entry to the first row, limited so that no row runs past the last entry.
+	private void ScrollTo(int entryIndex)
+	{
+		int rowCount = this.listParent.GetChildrenByType<XUiC_PopupMenuItem>().Length;
+		int lastStart = Mathf.Max(0, this.menuItems.Count - rowCount);
+		int newFirstEntry = Mathf.Clamp(entryIndex, 0, lastStart);
+		if (newFirstEntry != this.firstEntry)
+		{
+			this.firstEntry = newFirstEntry;
+			base.IsDirty = true;
+		}
 	}
 
 	public override void Init()
@@ -87,6 +137,12 @@
 		{
 			this.ClearItems();
 		}
+		// ClearItems sets IsDirty, so a menu that is closing does not scroll. A scroll sets it too,
+		// and the block below binds the rows again in this same call.
+		if (this.menuItems.Count > 0 && !base.IsDirty && this.IsOver)
+		{
+			this.UpdateScroll();
+		}
 		if (base.IsDirty)
 		{
 			if (this.menuItems.Count == 0)
@@ -95,15 +151,16 @@
 				this.viewComponent.IsVisible = false;
 				return;
 			}
-			// Rows come only from existing children, so entries beyond the child count are not
-			// shown.
+			// Rows come only from existing children. When there are more entries than rows, the
+			// rows show the part of the list that starts at firstEntry.
 			XUiController[] childrenByType = this.listParent.GetChildrenByType<XUiC_PopupMenuItem>();
+			int rowsInUse = Mathf.Min(childrenByType.Length, this.menuItems.Count);
 			for (int i = 0; i < childrenByType.Length; i++)
 			{
 				XUiC_PopupMenuItem xUiC_PopupMenuItem = (XUiC_PopupMenuItem)childrenByType[i];
-				if (i < this.menuItems.Count)
+				if (i < rowsInUse)
 				{
-					xUiC_PopupMenuItem.ItemEntry = this.menuItems[i];
+					xUiC_PopupMenuItem.ItemEntry = this.menuItems[this.firstEntry + i];
 					xUiC_PopupMenuItem.ViewComponent.IsVisible = true;
 				}
 				else
@@ -115,15 +172,19 @@
 			for (int j = 0; j < childrenByType.Length; j++)
 			{
 				XUiC_PopupMenuItem xUiC_PopupMenuItem2 = (XUiC_PopupMenuItem)childrenByType[j];
-				xUiC_PopupMenuItem2.SetWidth(this.MenuWidth + 60);
+				xUiC_PopupMenuItem2.SetWidth(this.MenuWidth + XUiC_PopupMenu.RowPadding);
 			}
 			// Each row is 43 units high and 60 wider than MenuWidth, and the border adds 6 to both
 			// sizes. Example: 3 entries with MenuWidth 100 give a 160 by 129 list and a 166 by 135
-			// border.
-			this.listParent.ViewComponent.Size = new Vector2i(this.MenuWidth + 60, this.menuItems.Count * 43);
-			this.backgroundFrame.ViewComponent.Size = new Vector2i(this.MenuWidth + 60, this.menuItems.Count * 43);
-			this.borderFrame.ViewComponent.Size = new Vector2i(this.MenuWidth + 60 + 6, this.menuItems.Count * 43 + 6);
-			this.viewComponent.Size = new Vector2i(this.MenuWidth + 60 + 6, this.menuItems.Count * 43 + 6);
+			// border. Only rows in use count, so 12 entries in 8 rows give a height of 344.
+			int listWidth = this.MenuWidth + XUiC_PopupMenu.RowPadding;
+			int listHeight = rowsInUse * XUiC_PopupMenu.RowHeight;
+			int frameWidth = listWidth + XUiC_PopupMenu.BorderPadding;
+			int frameHeight = listHeight + XUiC_PopupMenu.BorderPadding;
+			this.listParent.ViewComponent.Size = new Vector2i(listWidth, listHeight);
+			this.backgroundFrame.ViewComponent.Size = new Vector2i(listWidth, listHeight);
+			this.borderFrame.ViewComponent.Size = new Vector2i(frameWidth, frameHeight);
+			this.viewComponent.Size = new Vector2i(frameWidth, frameHeight);
 			base.IsDirty = false;
 			this.viewComponent.IsVisible = true;
 			this.viewComponent.Position = this.offsetPosition;
